The step that registers the log sender and the error reporter is written out in full twice, once for startup and once for the job cycle. If one copy gains a registration or changes order, the other can silently fall behind. Define that step once, with behaviour unchanged.

BeforeJobCycleAsync and the startup code that attaches the log handlers both await RegisterLoggingApiConnector and then RegisterErrorReportSender. The startup comment describes the two as one step: when the config is incomplete at startup, these registrations wait for the first complete job cycle. So both places mean the same thing, but nothing holds them together. If a third registration were added only to the cycle, startup would run without it until the first complete cycle came round, and nothing would point to the omission.

I give the pair a name, RegisterLogEventSenders, and call it from both places. It is private, static and async like AttachLogHandlers, and it sits right after BeforeJobCycleAsync. I considered moving the completeness check into it as well, but the cycle also sends a ping and reloads the service execution config under its condition, so the check would still be needed there and would then run twice. The callers keep that decision, and a comment says so. I also leave the two awaits sequential: starting them together would look tidy, but it would change the order and what happens on failure.

With a complete config at startup, the present lines register the logging connector, wait for it, then register the error reporter; the new lines do the same through one call. If RegisterLoggingApiConnector throws, the error reporter is not registered and the exception reaches the awaiting method, both now and afterwards. In a cycle, UpdateServiceExecutionConfig still runs only after both registrations have finished.

No caller should notice anything: the host still adds the class as a hosted service, and the test fixture still builds it directly from a connector. A test would ideally pin down the order of the two registrations and that the second is skipped when the first fails. Both are static calls, so that probably needs a seam which I don't want to introduce here.

@@ -168,12 +168,20 @@
         {
             var appConfig = ServiceResolver.ResolveRequired<IAppliedConfig>();
             HealthPingSender.SendHealthAndVersionPing(appConfig);
-            await LogEventESalesApiSender.RegisterLoggingApiConnector();
-            await LogEventErrorReporter.RegisterErrorReportSender();
+            await RegisterLogEventSenders();
             // The service execution config is reloaded only once the app config is complete,
             // matching LoadCurrentServiceSettings at startup.
             UpdateServiceExecutionConfig();
         }
+    }
+
+    private static async Task RegisterLogEventSenders()
+    {
+        // Shared by startup and the job cycle, so both always perform the same registrations in
+        // the same order; the error reporter is registered only after the logging connector has
+        // completed. Callers check ConfigIsComplete beforehand.
+        await LogEventESalesApiSender.RegisterLoggingApiConnector();
+        await LogEventErrorReporter.RegisterErrorReportSender();
     }
 
     private void BeforeBaseDataJobExecution()
@@ -497,8 +505,7 @@
         {
             // When the config is incomplete at startup, these registrations wait until the first
             // complete job cycle calls them in BeforeJobCycleAsync.
-            await LogEventESalesApiSender.RegisterLoggingApiConnector();
-            await LogEventErrorReporter.RegisterErrorReportSender();
+            await RegisterLogEventSenders();
         }
 
         // Events at Info level or higher, by LogLevel ordering, are passed to the ESales log
